The treasure-search limits do not hold together. After the fourth successful refresh, the next reward multiplier is always 4, even when the config sets another value for the top tier, so players can be shown a wrong number. The adventure counter stops at 10 whatever `maxNum` says, and the check that ends refreshing keeps its own limit of 4. Each of these should follow the limit the class already holds, and the multiplier should come from config at every tier. A refresh count past the limit should count as finished. Results under today's limits otherwise stay as they are.

The class already has a field for each of its two limits. `maxRefreshTimes` is 4 and `maxNum` is 10, yet the comments on both admit that other members repeat the number instead of reading the field. `NextRewardMutiple` and `IsStopMultipleRefresh` carry their own idea of four refreshes, and `CurAdventureNum` clamps to a literal 10 just before comparing against `SearchTreasureInfo.maxNum`. The copies agree only as long as nobody touches the fields.

The worst of these is in `NextRewardMutiple`, because it can be wrong without any limit changing. It switches on `num + 1`, and indexes 1 to 4 read params 855 to 858. After four successful refreshes the index is 5, and that case sets the result to a literal 4. That 4 is a multiplier, not a count, and it is right only if param 858 happens to hold 4. A config value is being guessed in code.

Take a config where param 858 is 5, with `curRefreshTimes` at 4 and the last refresh successful. Today `num` is 4, the switch lands on 5 and the property returns 4, below the configured top tier. With the index capped at `maxRefreshTimes`, the tier becomes 4, param 858 is read and the result is 5. If the fourth refresh failed instead, the index is presumably one lower, so the switch already reads param 858 and the answer is 5 both before and after.

I cap the tier with `Mathf.Min` and then read one param, computed as 855 plus the tier minus one. A smaller fix would keep the switch and have case 5 read param 858. That would correct today's number but leave the limit spelled out as a case label, which is the same habit that causes the trouble. The four existing cases differ only in the id, and the ids are consecutive, so the arithmetic says the same thing in one line. The null fallback to 0 and the cast to int stay as they are.

The lower end needs a look, since the id is now computed. A count of 0 or less gives `num` 0, hence tier 1 and param 855, as today. For positive counts `CurRefreshTimes` probably takes off at most one for a failed refresh, so `num` does not go below 0 and the id does not fall below 855. At the upper end the cap keeps it at 858 while the limit is 4.

That does tie the limit to the config layout. If someone raised `maxRefreshTimes` to 5, the fifth tier would look at param 859, which may well belong to something else. I don't want to build a check for a limit nobody is raising here, but the comment on the field should say that only four multiplier tiers exist and that a higher limit needs more params. That is the place where a person would make that change.

`CurAdventureNum` goes wrong as soon as `maxNum` is not 10, and that field is public, static and writable. With `maxNum` at 12 and `curNum` at 11, the clamp gives 10, so the text shows 10 of 12 in the first colour although this is the last attempt. Clamping to `maxNum` gives 12, and the whole string takes the second colour. With `maxNum` at 8 and `curNum` at 9, today's text reads 10/8, and it becomes 8/8. At the present value of 10 every string is identical to what it was.

`IsStopMultipleRefresh` tests for exactly 4 and repeats the success check, which is redundant on the right side of that `||`. I compare with `maxRefreshTimes` and use at-or-above instead of equality. With a count of 5 and a successful last refresh, today's property returns false, which would mean refreshing may go on past the limit. It will return true. In the same state `NextRewardMutiple` matches no case today and gives 0, while the cap gives the top tier. Counts from 0 to 4 keep their present answer from the stop check, whether the last refresh succeeded or failed.

On the calling side, `AdventureSingleUI` only prints `CurAdventureNum`, so it needs nothing. `SearchTreasureMng` passes its own literal 10 when it updates the function progress, so a different `maxNum` would still need a follow-up there. I leave it alone, because with the current value it is correct. No public member changes its name or type.

Tests should set param 858 to something other than 4 and check `NextRewardMutiple` after four successful refreshes, since a config value of 4 would hide the fault. Another should move `maxNum`, check the counter text at the last attempt, and restore the field afterwards because it is shared by all instances. For `IsStopMultipleRefresh` I would pin counts 0, 3, 4 and 5 with success, expecting false, false, true and true, plus one failed refresh at count 1, which must stay true.

@@ -25,8 +25,9 @@
 	protected int refreshMultipleSuceesssFlag;
 
 	/// <summary>
-	/// Used only for the remaining-attempts text; IsStopMultipleRefresh and the case 5 of
-	/// NextRewardMutiple hard-code the same limit of 4.
+	/// Refresh limit for the remaining-attempts text, IsStopMultipleRefresh and the top tier of
+	/// NextRewardMutiple. The multiplier params 855–858 cover four tiers only, so a higher limit
+	/// needs more params as well.
 	/// </summary>
 	protected int maxRefreshTimes = 4;
 
@@ -37,8 +38,8 @@
 	protected int enemyGroup;
 
 	/// <summary>
-	/// Static, so shared by every instance; isEnd compares against it, while CurAdventureNum clamps
-	/// to a literal 10.
+	/// Static, so shared by every instance; isEnd compares against it and CurAdventureNum clamps
+	/// to it.
 	/// </summary>
 	public static int maxNum = 10;
 
@@ -82,9 +83,10 @@
 	{
 		get
 		{
-			// Shows the next attempt number: curNum 3 gives 4 in the first colour over 10; curNum
-			// 9 or more gives 10, and the whole string uses the second colour.
-			int num = Mathf.Clamp(this.curNum + 1, 1, 10);
+			// Shows the next attempt number, capped at maxNum. With maxNum 10, curNum 3 gives 4 in
+			// the first colour over 10; curNum 9 or more gives 10, and the whole string uses the
+			// second colour.
+			int num = Mathf.Clamp(this.curNum + 1, 1, SearchTreasureInfo.maxNum);
 			if (num < SearchTreasureInfo.maxNum)
 			{
 				return string.Concat(new object[]
@@ -196,34 +198,12 @@
 	{
 		get
 		{
-			int result = 0;
-			ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(855);
 			int num = (this.curRefreshTimes <= 0) ? 0 : this.CurRefreshTimes;
-			// Looks one step ahead of RewardMutiple. After four successful refreshes the index is
-			// 5, which returns a literal 4 instead of a config value.
-			switch (num + 1)
-			{
-			case 1:
-				paraRef = ConfigMng.Instance.GetParaRef(855);
-				result = ((paraRef == null) ? 0 : ((int)paraRef.val));
-				break;
-			case 2:
-				paraRef = ConfigMng.Instance.GetParaRef(856);
-				result = ((paraRef == null) ? 0 : ((int)paraRef.val));
-				break;
-			case 3:
-				paraRef = ConfigMng.Instance.GetParaRef(857);
-				result = ((paraRef == null) ? 0 : ((int)paraRef.val));
-				break;
-			case 4:
-				paraRef = ConfigMng.Instance.GetParaRef(858);
-				result = ((paraRef == null) ? 0 : ((int)paraRef.val));
-				break;
-			case 5:
-				result = 4;
-				break;
-			}
-			return result;
+			// Looks one step ahead of RewardMutiple; tier 1 is param 855. Nothing follows the last
+			// tier, so once it is reached its own configured multiplier is returned.
+			int tier = Mathf.Min(num + 1, this.maxRefreshTimes);
+			ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(855 + tier - 1);
+			return (paraRef == null) ? 0 : ((int)paraRef.val);
 		}
 	}
 
@@ -289,9 +269,9 @@
 	{
 		get
 		{
-			// True once at least one refresh happened and either the last one failed or the fourth
-			// one succeeded.
-			return this.curRefreshTimes != 0 && (!this.RefreshMultipleSuceesss || (this.curRefreshTimes == 4 && this.RefreshMultipleSuceesss));
+			// True once at least one refresh happened and either the last one failed or the limit
+			// of maxRefreshTimes is reached.
+			return this.curRefreshTimes != 0 && (!this.RefreshMultipleSuceesss || this.curRefreshTimes >= this.maxRefreshTimes);
 		}
 	}
 
